The connection manager lets a designer user identify the database by Sid, but has no property for an Oracle service name, which many databases are reached by in Direct mode. Validation also says nothing when Direct mode is on and no database is identified. Please offer Service Name beside Sid, and warn about that incomplete setup during validation without failing packages that pass today.

Validate looks at one thing today: an empty Server fires an error and returns Failure, and everything else returns Success. Its comment says outright that an empty Sid passes. That is reasonable when a client alias in Server resolves the database, but in Direct mode the host alone normally does not say which database is meant. Someone whose database is published under a service name also has only Sid to fill in among the source properties, and would have to put the keyword into the connection string by hand.

I want a ServiceName string property in the same Source category as Sid, reading and writing the "Service Name" keyword through GetPropertyValue and UpdateProperty. That keeps the value in the builder with the other settings, so it probably travels with the connection string and needs no separate storage. The keyword has to be one the referenced provider version accepts, which is worth confirming when building. For the help text I use a plain Description attribute: the neighbouring ResDescription takes a resource key, and a key for this property probably does not exist yet.

For validation I choose a warning over a second Failure. A package with Direct on and no Sid validates now, and some setups may carry the database inside the Server text, so failing them would break packages that work. The message states only what is true of the settings. I do not check whether both Sid and service name are filled in, because which one wins is the provider's decision. The server check stays first and returns early, so a missing server still produces just its own error.

Take Server "db", Direct true, Sid empty. At present Validate returns Success and fires nothing; with the new check it still returns Success but fires a warning that neither Sid nor Service Name is specified. With ServiceName set to "sales" and everything else the same, the result is Success with no warning. With Direct false and both names empty, it is silent Success before and after. With Server empty, it is the "No Server specified." error and Failure in both, whatever Direct holds.

The comment in Validate claims that only the server is checked, so it has to change with the code. One thing to keep in mind is that infoEvents is now used on a path that returns Success, where earlier it was touched only on failure; the runtime probably always supplies it, and the error path already relies on that. Tests should pin the four combinations above with a recording event listener, checking both the returned result and which events fire. One more should set ServiceName, read it back, and confirm that a connection string already holding that keyword shows its value in the property.

@@ -96,6 +96,22 @@
 			}
 		}
 
+		[Description("The service name of the Oracle database. Can be given instead of Sid in Direct mode.")]
+		[DisplayName("Service Name")]
+		[RefreshProperties(RefreshProperties.All)]
+		[Category("Source")]
+		public string ServiceName
+		{
+			get
+			{
+				return (string)GetPropertyValue("Service Name");
+			}
+			set
+			{
+				UpdateProperty("Service Name", value);
+			}
+		}
+
 		[ResDescription("DbConnectionString_Sid")]
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Source")]
@@ -178,11 +194,17 @@
 
 		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
 		{
-			// Only the server is checked; an empty user, port or Sid still passes.
+			// Only a missing server fails; an empty user or port still passes.
 			if (string.IsNullOrEmpty(this.Server))
 			{
 				infoEvents.FireError(0, "OracleConnectionManager", "No Server specified.", string.Empty, 0);
 				return DTSExecResult.Failure;
+			}
+			// Direct mode normally needs a Sid or a service name to find the database. This is a
+			// warning and not an error, so packages without either one still validate.
+			if (this.Direct && string.IsNullOrEmpty(this.Sid) && string.IsNullOrEmpty(this.ServiceName))
+			{
+				infoEvents.FireWarning(0, "OracleConnectionManager", "Direct mode is on, but neither Sid nor Service Name is specified.", string.Empty, 0);
 			}
 			return DTSExecResult.Success;
 		}
